The command and menu identifiers of the components designer are awkward to maintain. Each one spells out the whole command set lookup again beside an unexplained number. Four of the numbers are in hexadecimal and one is in decimal, so a clash or an identifier tied to the wrong set is easy to miss. Make it clear which number belongs to which command or menu, state the numbers in one notation and in one place, and tie every identifier to the designer's command set in the same way. The existing identifiers must keep their names and values.

The five identifiers here are all `CommandID` objects, a pair of a command set Guid and an integer. Today every one of them is built by a full expression that parses `ComponentsDesignerCommandSetId` into a `System.Guid` and then casts a literal to `int`. None of them is wrong as it stands: the Guid is the same in all five and the five numbers are distinct. The weakness is that nothing in the code supports either fact; both hold only because five separate lines happen to agree.

The numbers are the more fragile half. Export image uses `0x0200`, layout diagram uses `0x0300`, the diagram menu uses `0x10000`, the explorer menu uses `0x10001`, and the explorer command uses a plain `1`. To find out whether a value is free, I have to read the tail of five long lines and mix hexadecimal with decimal. Somebody who adds a command by copying a line and forgets to change the literal gets two commands with one identity, and that compiles without complaint.

The comments do not help much. Several summaries call the field an "Id", while the field is really the pair of set and number. Once the numbers have names of their own, the word becomes more ambiguous still, because there is then both a number and a full identifier. So the summaries on the five fields should say that they identify the command or menu within the command set, and the numbers should be described as values.

I want the numbers collected as named constants directly after the command set id, in ascending order and all in hexadecimal. Ascending order is what makes a clash or a free slot visible at a glance: `0x0001`, `0x0200`, `0x0300`, then the two menus at `0x10000` and `0x10001`. The explorer command's `1` becomes `0x0001`, which is the same integer in the notation the other four already use.

For the other half, a small private method takes a value and returns the `CommandID` in the designer's command set. Each field then says only which value it stands for, and the set is chosen in exactly one place. A new command cannot be tied to another Guid by a slip in a copied line, because there is no Guid left in that line to get wrong.

An obvious alternative is a static readonly `Guid` field that the five initialisers share. I prefer not to do that, because static field initialisers run in textual order. If such a field ever ended up below the identifiers, they would quietly be built with an empty Guid. The method reads only `ComponentsDesignerCommandSetId`, which is a compile-time constant, so the position of the method and of the fields does not matter.

An enum for the numbers would also give them names, but `CommandID` takes an `int`, so every use would need a cast, and the casts on the present literals are already noise. Plain `const int` members match the string constants in this class and need no cast. I keep them private: nobody outside needs a second route to the number, since a `CommandID` already exposes it through `ID`. Widening the access later is easy if a switch label or an attribute ever calls for it.

Two inputs show that the results stay put. For `LayoutDiagramCommandId`, the present line gives a Guid of 7909a9c4-58bf-4ee4-8f6f-9a8798da9cc5 and an `ID` of `0x0300`, that is 768; the new line passes the named value for 768 to the method, which parses the same string and yields the same pair. For `ViewComponentsDesignerExplorerCommand`, the present literal `1` gives an `ID` of 1, and `0x0001` gives 1 as well.

Callers should notice nothing. The command set code builds its own `CommandID` objects from the `Guid` and `ID` of the export and layout identifiers, and the explorer base class and the document view return the two menu identifiers as they are. All of that relies on the field names, their type and their contents, and none of those move. The five fields stay public static readonly, so initialisation still happens once per field.

The numbers themselves must not be tidied up beyond notation. They probably have to match the symbols in the package's command table, and a mismatch there would most likely show up as a menu or command that simply does not appear. That is why I leave the gaps between the values alone, and why the comment above them asks only that each value be used once in the set. It is still worth comparing them with the command table when a command is added.

A test should pin down the contract rather than the construction. For each of the five identifiers it should check that `Guid` equals the Guid parsed from `ComponentsDesignerCommandSetId` and that `ID` equals the literal number expected: 1, 512, 768, 65536 and 65537. One further check that the five are pairwise different would catch the copied-line mistake for these members. The class is internal, so such a test probably needs access to the assembly's internals, which has to be checked first.

@@ -69,31 +69,67 @@
 		/// </summary>
 		public const string ComponentsDesignerCommandSetId = "7909a9c4-58bf-4ee4-8f6f-9a8798da9cc5";
 
+		//command and menu values, in ascending order; each value may be used only once in the command set
+		/// <summary>
+		/// The value of the view explorer command
+		/// </summary>
+		private const int ViewComponentsDesignerExplorerCommandValue = 0x0001;
+
+		/// <summary>
+		/// The value of the export image command
+		/// </summary>
+		private const int ExportImageCommandValue = 0x0200;
+
+		/// <summary>
+		/// The value of the layout diagram command
+		/// </summary>
+		private const int LayoutDiagramCommandValue = 0x0300;
+
+		/// <summary>
+		/// The value of the diagram menu
+		/// </summary>
+		private const int ComponentsDesignerDiagramMenuValue = 0x10000;
+
+		/// <summary>
+		/// The value of the explorer menu
+		/// </summary>
+		private const int ComponentsDesignerExplorerMenuValue = 0x10001;
+
 		//command ids
 		/// <summary>
-		/// The export image command Id
+		/// Identifies the export image command within the componentsDesigner command set
 		/// </summary>
-		public static readonly CommandID ExportImageCommandId = new CommandID(new System.Guid(ComponentsDesignerCommandSetId), (int)0x0200);
+		public static readonly CommandID ExportImageCommandId = CreateCommandId(ExportImageCommandValue);
 
 		/// <summary>
-		/// The layout diagram command Id
+		/// Identifies the layout diagram command within the componentsDesigner command set
 		/// </summary>
-		public static readonly CommandID LayoutDiagramCommandId = new CommandID(new System.Guid(ComponentsDesignerCommandSetId), (int)0x0300);
+		public static readonly CommandID LayoutDiagramCommandId = CreateCommandId(LayoutDiagramCommandValue);
 
 		/// <summary>
-		/// The Diagram Menu Id
+		/// Identifies the diagram menu within the componentsDesigner command set
 		/// </summary>
-		public static readonly CommandID ComponentsDesignerDiagramMenu = new CommandID(new System.Guid(ComponentsDesignerCommandSetId), (int)0x10000);
+		public static readonly CommandID ComponentsDesignerDiagramMenu = CreateCommandId(ComponentsDesignerDiagramMenuValue);
  
 		/// <summary>
-		/// The componentsDesigner explorer menu Id
+		/// Identifies the explorer menu within the componentsDesigner command set
 		/// </summary>
-		public static readonly CommandID ComponentsDesignerExplorerMenu = new CommandID(new System.Guid(ComponentsDesignerCommandSetId), (int)0x10001);
+		public static readonly CommandID ComponentsDesignerExplorerMenu = CreateCommandId(ComponentsDesignerExplorerMenuValue);
 
 		/// <summary>
-		/// The componentsDesigner explorer command id
+		/// Identifies the view explorer command within the componentsDesigner command set
 		/// </summary>
-		public static readonly CommandID ViewComponentsDesignerExplorerCommand = new CommandID(new System.Guid(ComponentsDesignerCommandSetId), (int)1);
+		public static readonly CommandID ViewComponentsDesignerExplorerCommand = CreateCommandId(ViewComponentsDesignerExplorerCommandValue);
+
+		/// <summary>
+		/// Creates the identifier of a command or menu in the componentsDesigner command set.
+		/// </summary>
+		/// <param name="value">The value of the command or menu within the command set.</param>
+		/// <returns>The identifier made up of the command set and the value.</returns>
+		private static CommandID CreateCommandId(int value)
+		{
+			return new CommandID(new System.Guid(ComponentsDesignerCommandSetId), value);
+		}
 		#endregion
 	}
 }
